A request for the risk action item count covers only one user. When it carries several RISK_ACTIONEE properties, everything after the first is silently ignored, so a screen showing counts for a whole team needs one request per person. Let one request name several users and get a count for each. The first user's result must keep the name RiskActionItemsCount; each further user's must be named RiskActionItemsCount_ plus the user ID. A user named twice is counted once, and a value that is not a long is passed over in favour of later ones. Requests with one user, or none, must behave as they do today.

The method walks the request's properties looking for RISK_ACTIONEE, copies the value into a single long when it is one, and leaves the loop. That number becomes the text parameter of one SQL query, stored in a dictionary under RiskActionItemsCount and handed to GetData. The limit to one user therefore comes from two things: a scalar that can hold only one ID, and a break that fires on the first matching entry whatever its value is.

The call that runs the query is not what holds this back. GetData already takes a dictionary of named SQL texts, and this method puts just one entry in it. The natural step is to collect all the IDs and add one named query per ID, keeping the single GetData call with its other two arguments untouched. I have not confirmed how GetData lays out its answer for several entries; the dictionary's shape suggests it probably returns one result per name, and that is the first thing to check against a real database.

The other way would be a new query that takes a list of IDs and groups by user. That means changing the SQL template behind RiskActionItemsCount, or adding another one, and giving the result a different shape from the one callers read today. Reusing the existing template once per user keeps the meaning of each count identical to the single-user case. The price is one query per person, which is reasonable for a team but worth remembering if someone sends hundreds of IDs. I set no upper limit, because nothing here suggests what a sensible one would be.

Repeating the RISK_ACTIONEE property is the least surprising way for a caller to express several users. The property list can already hold the same name more than once; the present loop just ignores the repeats. Accepting a list as the property value would also work, but it adds a second value type to a check that today recognises only a long, and it gives callers two ways to say the same thing. I keep the case-insensitive match and the long check exactly as they are.

Naming needs care, because dictionary keys must be unique and existing callers look for RiskActionItemsCount. Suffixing every name once there is more than one user would be more uniform, but the first result's name would then depend on how many users were asked for. I prefer that the first user always keeps the plain name and each later one gets an underscore and the ID. Code that reads only the plain name goes on finding the first user there. The rule lives in a small private helper, so the loop that builds the queries stays readable.

Take a request with RISK_ACTIONEE set to 42L and then to 43L. Under the present lines the loop stops at 42, the parameter list is "42", and the dictionary has the single key RiskActionItemsCount; 43 leaves no trace. Under the new lines both IDs are collected in order, and the dictionary holds RiskActionItemsCount built with "42" and RiskActionItemsCount_43 built with "43". A request with only 42L yields one key and one parameter in both versions, so the existing single-user use sees no difference.

Duplicates have to be dealt with, not just tolerated. If the request held 42L, 43L and 43L, adding the name RiskActionItemsCount_43 twice would make Dictionary.Add throw, and the whole request would fail over a harmless repeat. Checking the collected list before adding an ID avoids that and also saves a pointless query. A linear Contains is fine for the handful of IDs expected, and a list keeps the request's order, which matters because position decides who gets the plain name.

The second case worth walking through is a first value of the wrong type, say the string "42" followed by 43L. Today the string fails the long check, the loop stops anyway, and the query runs with "-1". In the new version the string is skipped and 43 becomes the first usable ID, so RiskActionItemsCount is built with "43". That is a visible change for such a request, but the present outcome is a count for an ID nobody sent, so I count it as part of what is wanted. I do not parse the string; widening the accepted types is a separate question.

When nothing usable is found, the present code still sends "-1", and some callers may rely on getting a response instead of a failure. I preserve that by adding -1 to the collected IDs when the list is empty after the loop. It then goes through the same path as any other ID, takes the first position, and is therefore named RiskActionItemsCount. Turning that case into an error could be argued for, but it would alter a result that this work has no need to touch.

Each query gets its own parameter list inside the loop. Reusing one list and appending to it would hand the second query two values, "42" and "43", while the template expects one. Clearing a shared list would also do, but a fresh list does not depend on whether GetSQL holds on to what it was given. The clean-up at the end keeps its pattern of setting locals to null, and the list of IDs joins it.

Letting the loop run on means that entries after the first match are now examined, which the early exit used to prevent. For ordinary entries this costs only a comparison or two. The neighbouring branch compares an upper-cased name with the mixed-case "bAllowDirtyReads", so it can never match, and reading further does not wake it up. I leave that branch alone, since making it work would be a different change in behaviour. A null entry late in the list would now be dereferenced where it used to be skipped, just as one ahead of the match already is; a well-formed request has none.

Tests should pin down the names and the parameters together: one user gives only the plain name; 42 and 43 give the plain name for 42 and the suffixed name for 43; a repeated ID gives one result; a non-long value followed by a long uses the long; and no property at all still gives one result under the plain name. It is also worth asserting that swapping the two users swaps who has the plain name, since that order is now part of what callers depend on. The comments that describe a single user and a stop at the first entry become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Returns the count of risk action items for one user. The user ID is read from the request's
- * properties and bound as the only parameter of a single SQL query, which the database manager
- * runs and whose response is returned. Failures are recorded in the shared baton's message list
+ * Returns the count of risk action items for each user named in the request. The user IDs are
+ * read from the request's RISK_ACTIONEE properties, and each is bound as the only parameter of its
+ * own SQL query. The database manager gets the queries in one call, each under its own name, and
+ * its response is returned. Failures are recorded in the shared baton's message list
  * rather than thrown, and a null response signals them to the caller. Diagnostics are opened at
  * entry and closed in the finally block on every exit path.
  */
@@ -22,6 +23,16 @@
     {
         #region Get
 
+        /// <summary>
+        /// Gets the risk action item count of each user in the request. Send one RISK_ACTIONEE
+        /// property per user, with the user ID as a long.
+        /// </summary>
+        /// <param name="oRequest">The request that holds the RISK_ACTIONEE properties.</param>
+        /// <returns>
+        /// The response to one query per distinct user. The first user's query is named
+        /// "RiskActionItemsCount"; each later one adds "_" and the user ID, as in
+        /// "RiskActionItemsCount_43". Null when the request is null.
+        /// </returns>
         public Wrench_DataContract.Utilities.DataResponse GetRiskActionItemsCount(Wrench_DataContract.Utilities.DataRequest oRequest)
         {
             // Built on the shared baton; its Initialize call here pairs with the Finally call
@@ -31,9 +42,8 @@
             List<string> oMessageParameters = null;
             Dictionary<string, string> oSQLDictionary = null;
             List<string> oParameters = null;
-            // Stays -1 when no RISK_ACTIONEE property is present or its value is not a long, and
-            // is then still passed to the query as "-1".
-            long lUserID = -1;
+            // Distinct user IDs, in the order in which the request names them.
+            List<long> oUserIDs = new List<long>();
             bool bAllowDirtyReads = false;
 
             try
@@ -52,16 +62,19 @@
                 {
                     for (var x = 0; x < oRequest.objectProperties.Count; x++)
                     {
-                        // Matching is case-insensitive through ToUpper. The loop stops at the
-                        // first RISK_ACTIONEE entry, so later duplicates are ignored even when
-                        // that first value is not a long.
+                        // Matching is case-insensitive through ToUpper. Every RISK_ACTIONEE entry
+                        // is read, so one request can name several users. A value that is not a
+                        // long is skipped, and a user named twice is kept once.
                         if (oRequest.objectProperties[x].PROPERTY is string && oRequest.objectProperties[x].PROPERTY.ToUpper() == "RISK_ACTIONEE")
                         {
                             if (oRequest.objectProperties[x].PROPERTY_VALUE is long)
                             {
-                                lUserID = oRequest.objectProperties[x].PROPERTY_VALUE;
+                                long lUserID = oRequest.objectProperties[x].PROPERTY_VALUE;
+                                if (!oUserIDs.Contains(lUserID))
+                                {
+                                    oUserIDs.Add(lUserID);
+                                }
                             }
-                            break;
                         }
                         else if (oRequest.objectProperties[x].PROPERTY is string && oRequest.objectProperties[x].PROPERTY.ToUpper() == "bAllowDirtyReads")
                         {
@@ -75,12 +88,23 @@
                 }
 
                 oSQLDictionary = new Dictionary<string, string>();
-                oParameters = new List<string>();
 
-                // The ID goes in as text, so 42 becomes "42" for the SQL template.
-                oParameters.Add(lUserID.ToString());
+                // Without any usable RISK_ACTIONEE value the query still runs once, with "-1" as
+                // the ID.
+                if (oUserIDs.Count == 0)
+                {
+                    oUserIDs.Add(-1);
+                }
 
-                oSQLDictionary.Add("RiskActionItemsCount", CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, (int)CEnumerator.BizLogicSQLFile.RiskActionItemsCount, oParameters));
+                for (var x = 0; x < oUserIDs.Count; x++)
+                {
+                    // The template takes one ID, so each query gets a parameter list of its own.
+                    // The ID goes in as text, so 42 becomes "42" for the SQL template.
+                    oParameters = new List<string>();
+                    oParameters.Add(oUserIDs[x].ToString());
+
+                    oSQLDictionary.Add(GetRiskActionItemsCountName(oUserIDs[x], x == 0), CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, (int)CEnumerator.BizLogicSQLFile.RiskActionItemsCount, oParameters));
+                }
 
                 oResponse = new CDBManager(ref moBaton).GetData(oSQLDictionary, true, null);
             }
@@ -99,11 +123,25 @@
                 oSQLDictionary = null;
                 oMessageParameters = null;
                 oParameters = null;
+                oUserIDs = null;
             }
 
             return oResponse;
         }
 
+        // Names the query of one user. The first user keeps the plain name, so a caller that reads
+        // only that result finds it however many users the request names. Later users add their ID,
+        // so 43 becomes "RiskActionItemsCount_43".
+        private static string GetRiskActionItemsCountName(long lUserID, bool bFirstUser)
+        {
+            if (bFirstUser)
+            {
+                return "RiskActionItemsCount";
+            }
+
+            return "RiskActionItemsCount_" + lUserID.ToString();
+        }
+
         #endregion
     }
 }
